In automatic mode, a player can double-click the end-of-turn summary to skip it. The skip only triggers the exit animation. The pending victory-point change is left for the pause timer, so if the popup goes away before the timer runs out, the change is never shown moving on the VP track. If the timer does run out first, it triggers a second closing animation on top of the first. Skipping should start the VP animation just as the timer does, and each display of the summary should close only once, whichever way closing begins.

The end-of-turn summary has three ways to start closing: the pause timer, the Continue action and a double-click in automatic mode. The first two call StartAnimationVictoryPoints before they set their animator trigger. The double-click does not. It gets past its early return and sets "Exit", and that is all. The header comment describes the same gap, since it names only the timer and the Continue action as things that start the VP track animation.

Whether the change survives a skip depends on a race. The coroutine begun by StartTimer keeps waiting on m_PauseTime after the double-click, and only when it wakes does it hand over the stored value. DismissPopup deactivates the game object, and Unity stops the coroutines of a deactivated object. The exit animation probably ends by calling back into the popup so that it gets dismissed. If that happens before the wait is over, the hand-over never takes place.

Take a pending change of 2 with m_PauseTime at 3 seconds, and a player who double-clicks after 1 second. Suppose the popup is dismissed half a second later. With the present code "Exit" is set at 1 second, the coroutine dies at 1.5, and m_VictoryPoints is still 2 with nothing left to play it. With the new code the double-click starts the VP animation at 1 second, then sets "Exit", and the timer is stopped there and then.

The other side of the race is wrong too, only less visibly. If the same player double-clicks at 2.9 seconds, the timer wakes at 3 while the exit animation is still playing. The VP animation does start, but "FadeOut" is then set on an animator already handling "Exit". Under the new code the click at 2.9 seconds closes the summary and the timer never gets to add its own trigger.

The smallest remedy would be one call to StartAnimationVictoryPoints in OnDoubleClick. That saves the VP change but leaves the timer running and the second trigger in place. The real weakness is that each path closes the popup by itself without knowing whether another has already begun. So I want one private method, CloseAnnouncement, which takes the trigger name, because the double-click uses "Exit" while the timer and the button use "FadeOut", and those choices should stay as they are.

CloseAnnouncement returns at once if the popup is not active or is already closing. Otherwise it marks the popup as closing, stops the timer, starts the VP animation and sets the trigger, in that order. The VP animation comes before the trigger because both the timer and the Continue action do it that way round today. The inner check of m_bUseAnimator in OnDoubleClick can go, since the early return above it already rules out the manual mode.

A closing flag alone would make a late timer harmless within a single display. It would not help if the popup were activated again without being dismissed in between, because activation has to clear the flag and an old coroutine could then close the new summary early. For that reason I also keep the coroutine in m_Timer and stop it as soon as closing begins. The Timer coroutine clears m_Timer before it calls CloseAnnouncement, so it never tries to stop itself.

A double-click can also arrive before StartTimer is called, most likely during the fade-in. At that point there is no timer to stop, and starting one afterwards would be pointless. StartTimer therefore checks the closing flag as well as the mode. ActivatePopup resets the flag next to m_bActive, so every display starts fresh, and DismissPopup calls StopTimer so that no stale reference outlives the popup.

I considered having DismissPopup itself hand over any pending change, which would cover every route out. I don't trust that. The main class fills this popup through SetEndTurnData, and the popup manager may well dismiss popups before it shows one, though the order would have to be checked. Playing or clearing the value on dismissal could then spend it before the player has seen the summary. Dismissal should therefore only clean up the timer and leave the pending value alone.

OnActionButtonGeneric needs some care because it runs in both modes. In automatic mode it starts the VP animation but does not close anything, and I want to keep that, so its direct call stays. In manual mode it then goes through CloseAnnouncement, whose own call to StartAnimationVictoryPoints finds the value already at zero and does nothing. A second Continue action before dismissal no longer sets "FadeOut" again, and the button is still hidden as it is now. The comment there should say why the direct call remains.

Nothing changes for callers. The main class still picks the mode through SetDisplayAutomatic and passes the same four values to SetEndTurnData, and every public and overridden method keeps its signature. What players notice is that a skipped summary shows its VP change straight away, and that a summary already closing ignores further double-clicks. The header comment has to mention the double-click and the shared closing, otherwise it would describe only part of the behaviour.

A test should run automatic mode with a pending change of 2, start the timer, double-click before the pause is over, and check that the VP animation is requested exactly once with 2 and that only "Exit" is set, even after the pause has passed. A second case should double-click before StartTimer and check that no timer begins. Others should cover the undisturbed timer, which still ends in "FadeOut", two Continue actions in a row giving one trigger, and a second activation that closes normally after the first was skipped.

@@ -1,10 +1,10 @@
 /*
  * Shows the end-of-turn summary for both sides: military ops, DEFCON, points lost and who holds
  * the space race. It also shows a combined victory-point change. SetEndTurnData fills the display
- * and stores that change. Whichever comes first, the timer or the Continue action, starts the VP
- * track animation through the main game object and then zeroes the stored value. This keeps the
- * animation from running twice. Closing follows the same timer or button flow as the other
- * announcements.
+ * and stores that change. Whichever comes first, the timer, the Continue action or the skipping
+ * double-click, starts the VP track animation through the main game object and then zeroes the
+ * stored value. This keeps the animation from running twice. All three close the popup through
+ * CloseAnnouncement, which lets only the first one through and stops a timer still running.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -46,6 +46,14 @@
   /// Pending combined VP change. Zero means there is nothing left to animate.
   /// </summary>
   private int        m_VictoryPoints;
+  /// <summary>
+  /// The running display timer, or null when there is none to stop.
+  /// </summary>
+  private IEnumerator m_Timer;
+  /// <summary>
+  /// True from the moment closing begins until the popup is next activated.
+  /// </summary>
+  private bool       m_bClosing;
 
   // Use this for initialization
   void Start () 
@@ -71,6 +79,7 @@
     gameObject.SetActive(true);
 
     m_bActive = true;
+    m_bClosing = false;
 
      GameObject objMain = GameObject.Find("/TwilightStruggle");
     TwilightStruggle gameMain = objMain.GetComponent<TwilightStruggle>();
@@ -89,6 +98,7 @@
   public override void DismissPopup()
   {
     m_bActive = false;
+    StopTimer();
     m_announceBase.SetActive(false);
     gameObject.SetActive(false);
      m_animatorButton.SetActive(false);
@@ -126,37 +136,64 @@
     if (m_bUseAnimator || thePointerData.clickCount != 2)
       return;
 
-    if(!m_bUseAnimator)
-    {
-      m_animator.SetTrigger("Exit");
+    // skipping must not lose the VP change, so close the same way the timer does
+    CloseAnnouncement("Exit");
+  }
+
+  /// <summary>
+  /// Common closing for the timer, the Continue action and the double-click. Only the first call
+  /// per activation does anything: it stops the timer, starts the pending VP animation and then
+  /// sets the given animator trigger.
+  /// </summary>
+  private void CloseAnnouncement(string trigger)
+  {
+    if(!m_bActive || m_bClosing)
+      return;
+
+    m_bClosing = true;
+    StopTimer();
+    StartAnimationVictoryPoints();
+
+    // finish the announcement
+    m_animator.SetTrigger(trigger);
+  }
+
+  private void StopTimer()
+  {
+    if(m_Timer != null)
+    {
+      StopCoroutine(m_Timer);
+      m_Timer = null;
     }
   }
 
   public override void StartTimer()
   {
-    if(!m_bUseAnimator)
-    {
-      StartCoroutine(Timer());
+    // a double-click may have begun closing the popup before the timer was due to start
+    if(!m_bUseAnimator && !m_bClosing)
+    {
+      m_Timer = Timer();
+      StartCoroutine(m_Timer);
     }
   }
   private IEnumerator Timer()
   {
     yield return new WaitForSeconds(m_PauseTime);
+
+    // this timer has run out, so CloseAnnouncement has nothing to stop
+    m_Timer = null;
+    CloseAnnouncement("FadeOut");
+  }
+  
+  public override void OnActionButtonGeneric()
+  {
+    // Runs in both modes, as automatic mode does not close the popup here. The stored value is
+    // zero after the first run, so CloseAnnouncement does not restart the animation.
     StartAnimationVictoryPoints();
 
-    // finish the announcement
-    m_animator.SetTrigger("FadeOut");
-  }
-  
-  public override void OnActionButtonGeneric()
-  {
-    // Runs in both modes. The stored value is zero after the first run, so a repeat call does not
-    // restart the animation.
-    StartAnimationVictoryPoints();
-
     if (m_bUseAnimator && m_bActive)
     {
-      m_animator.SetTrigger("FadeOut");
+      CloseAnnouncement("FadeOut");
        m_animatorButton.SetActive(false);
     }
   }
